The video factory test pushes only one element through a costly run: the film goes through the resource cache, the container is built, and frames are run until the decoder gives up. Covering a second saved video today would mean paying for all of that again. We want the same run to check two videos with different positions and volumes, each held to every check made on paths, name, parent, position, volume and load failure, with the expensive steps still happening once. That way a mix-up between two elements is caught without doubling the test's time.

The expensive part of this test is everything around the assertions. A film is saved into the cache, the container is built from the factory's assembly, and then frames are run until the decoder's failure arrives. The assertions are cheap property reads by comparison. All of that cost currently buys a look at one element, at position (1, 2, 3) with volume 0.25.

This is test code, so there is no production hot path here to speed up. The nearest useful thing is the cost per checked video. If I covered a second video with another test method, or by turning this one into a parameterised test, every case would repeat the save, the container build and the wait. I want the second video to ride on work that is already paid for. The single run gets slightly longer, since it builds one more element, but far less than a second full run would take.

The second video is worth having for its own sake. With one element, a player that received a fixed 0.25 from somewhere would satisfy the volume check. So would a factory that reused the first element's data for everything it built. Two elements with different values expose both. I choose (4, 5, 6) and 0.75 for the second: no coordinate is shared with the first, and both volumes are exact in binary floating point, so the equality check on the player's volume needs no tolerance.

The positions and volumes fit in two small typed arrays beside the fixture field, and the build becomes a loop over them. The film id stays common to both elements, which is what lets one cache save serve the whole run. The container is built before the loop and the keyed factory is resolved once, since nothing about the factory depends on which video is being made. The page is shared too, so the parent check means the same for each.

Finding the right player needs care. The present code asks the shared holder for a component in its children and gets the first match. With two elements that would return the first player both times, and the second round would compare 0.75 with 0.25 even if the program were right. Instead I fetch all the players under the holder after each build, take the first one not seen in an earlier round, and then remember the whole lot. In round one nothing has been seen, so the choice is the same first player as now. In round two only a newly added player qualifies, and if none was added the lookup throws, which is the failure I want.

The failure report is the other place where one variable is no longer enough. Today the handler stores the exception and ignores its second argument, and the wait ends as soon as any exception is there. With two videos, a report for the first alone would end that wait and leave the second unchecked. I keep the exceptions in a dictionary keyed by the item the callback passes, and wait until it holds as many entries as there are videos.

Keying by item rather than appending to a list matters if one element reports twice. Two reports for the same item would bring a list to two entries and end the wait early, whereas the dictionary stays at one and the frames go on. The item is probably the element itself. I type the key as object so the test only relies on the two videos being reported as different items, which still has to hold in the program. I also assume the callback runs on the main thread while frames are pumped, as the check on the Loom object just before it suggests.

Both elements are built before any frame is waited for, so both open attempts are pending when the frame loop starts and one loop serves them both. Waiting inside the build loop would be simpler to read, but it would line the two waits up one after the other and give back part of the saving. After the wait, every collected exception must carry the "OpenInput Failed" text, so the message check applies to each video rather than to whichever error was stored last.

Cleanup has to follow. The finally block now destroys a single element if one was made. I collect each element inside the creation callback itself, so an element handed over just before something throws is still destroyed. If the first build fails, the list is empty and the loop does nothing, which matches what the null-conditional call does today. One frame after both calls is enough to let deferred destruction finish, because the calls come together before it.

The control panel check stays as it is, after both elements exist. It asks for a panel under the follow object and compares its parent, and that question does not change with a second video. I leave it outside the loop because I don't know whether each element brings its own panel, and nothing here should rest on a guess about that.

What the test should pin down, then, is that each of two elements built from the same film resolves its own paths, name, parent, position and volume, and that each gets its own load failure. No existing check is dropped: the first video goes through all of the current ones with the current values. The opening comment describes one element and one report, so it has to speak of two and say which steps are shared; otherwise the next person to add a case may well repeat the setup.

@@ -1,8 +1,10 @@
 /*
- * Builds a video element from saved JSON through the dependency-injection container. It checks its
- * paths, name, parent and position and the volume handed to its player. It also checks that a file
- * the decoder cannot open is reported through the static load-error callback. The film is saved
- * into the resource cache first, and the element refers to it by the returned id. The root objects
+ * Builds two video elements from saved JSON through the dependency-injection container. It checks
+ * the paths, name, parent and position of each and the volume handed to its player. It also checks
+ * that a file the decoder cannot open is reported for each through the static load-error callback.
+ * The costly steps are shared: the film is saved into the resource cache once, the container is
+ * built once and both failures are awaited in one run of frames. Both elements refer to the film
+ * by the returned id. The root objects
  * present beforehand are recorded so everything added, players and panels included, is destroyed
  * at the end.
  */
@@ -25,6 +27,10 @@
 {
     public class VideoFactoryTests : IClassFixture<ResFactoryFixture>
     {
+        // One entry per video. No value is shared, so a mix-up between the elements shows.
+        private static readonly Vector3[] Positions = { new Vector3(1, 2, 3), new Vector3(4, 5, 6) };
+        private static readonly float[] Volumes = { 0.25f, 0.75f };
+
         private readonly ResFactoryFixture resources;
 
         public VideoFactoryTests(ResFactoryFixture resources)
@@ -49,47 +55,57 @@
                 new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
             }
             Assert.NotNull(ND3DPPTCommon.Loom.Current);
-            Exception loadError = null;
+            // Keyed by item, so two reports for one video do not pass for one report each.
+            var loadErrors = new Dictionary<object, Exception>();
             // OnLoadError is assigned, not added to, so it replaces any other handler; finally
             // sets it back to null.
-            ItemVideo.OnLoadError = (e, item) => loadError = e;
-            ItemVideo video = null;
+            ItemVideo.OnLoadError = (e, item) => loadErrors[item] = e;
+            var videos = new List<ItemVideo>();
             try
             {
                 new PriviZo.MediaComponentPlugin.MediaModule().Initialize(null);
-                // Position and volume get distinct values so each can be traced into the built
-                // root and its player.
-                string json = DataConvertUtility.ConvertInstanceToJsonString(new ItemDataVideo { ResFile = id, LocalPosition = new Vector3(1, 2, 3), volumn = 0.25f });
                 DependencyInjection.Build(new[] { typeof(VideoFactory).Assembly });
                 var page = new GameObject("Page");
+                var factory = DependencyInjection.Container.ResolveKeyed<IElementFactory>("ItemVideo");
+                var seenPlayers = new HashSet<QUASABEX.MediaPlayer.PPTMediaPlayer>();
+                for (int i = 0; i < Volumes.Length; i++)
+                {
+                    string json = DataConvertUtility.ConvertInstanceToJsonString(new ItemDataVideo { ResFile = id, LocalPosition = Positions[i], volumn = Volumes[i] });
+                    ItemVideo video = null;
 
-                DependencyInjection.Container.ResolveKeyed<IElementFactory>("ItemVideo").Create(json, page, made => video = (ItemVideo)made);
+                    factory.Create(json, page, made => videos.Add(video = (ItemVideo)made));
 
-                Assert.Equal(saved[id], video.ItemVideoData.AbsolutePath);
-                // Both the absolute path and the video path resolve from the cached id to the same
-                // saved file.
-                Assert.Equal(saved[id], video.ItemVideoData.VideoPath);
-                Assert.Equal("Video=" + video.Data.Id, video.Root.name);
-                Assert.Same(page.transform, video.Root.transform.parent);
-                Assert.Equal(new Vector3(1, 2, 3), video.Root.transform.localPosition);
-                // The player is found under the shared player holder rather than under the
-                // element's root.
-                var player = GameObject.Find("VideoPlayerList").GetComponentInChildren<QUASABEX.MediaPlayer.PPTMediaPlayer>();
-                Assert.Equal(0.25f, player.Volume);
+                    Assert.Equal(saved[id], video.ItemVideoData.AbsolutePath);
+                    // Both the absolute path and the video path resolve from the cached id to the
+                    // same saved file.
+                    Assert.Equal(saved[id], video.ItemVideoData.VideoPath);
+                    Assert.Equal("Video=" + video.Data.Id, video.Root.name);
+                    Assert.Same(page.transform, video.Root.transform.parent);
+                    Assert.Equal(Positions[i], video.Root.transform.localPosition);
+                    // The player is found under the shared player holder rather than under the
+                    // element's root; this video's player is one that was not there before.
+                    var players = GameObject.Find("VideoPlayerList").GetComponentsInChildren<QUASABEX.MediaPlayer.PPTMediaPlayer>();
+                    Assert.Equal(Volumes[i], players.First(p => !seenPlayers.Contains(p)).Volume);
+                    seenPlayers.UnionWith(players);
+                }
                 // The control panel may be inactive, so GetComponentInChildren is asked with true
                 // to include it.
                 Assert.Same(MediaResources.UIFollow.transform, MediaResources.UIFollow.GetComponentInChildren<UIMediaPlayerCtrlPanel>(true).transform.parent);
 
-                ResourceServerFixture.RunFramesUntil(() => loadError != null);
+                // Both open attempts are already pending, so one run of frames serves them both.
+                ResourceServerFixture.RunFramesUntil(() => loadErrors.Count == Volumes.Length);
 
-                // The failure is recognised by the message from the decoder's open step.
-                Assert.Contains("OpenInput Failed", loadError.Message);
+                // Each failure is recognised by the message from the decoder's open step.
+                Assert.All(loadErrors.Values, e => Assert.Contains("OpenInput Failed", e.Message));
             }
             finally
             {
                 // The program's own teardown: its listeners on the module's events and its entry in the item registry go.
-                video?.Destroy();
-                // One frame lets the element's deferred destruction finish before the leftover
+                foreach (ItemVideo built in videos)
+                {
+                    built.Destroy();
+                }
+                // One frame lets the elements' deferred destruction finish before the leftover
                 // roots are swept.
                 PlayerLoopHost.RunFrame();
                 ItemVideo.OnLoadError = null;
